Resolve delegates the Linux lookup to its own reader but spells out the registry lookup inline, with its own fallback to an empty string. Make the registry path read like the other platform branch, so platform choice and lookup details stay separate. Results must stay the same.

Resolve currently does two jobs. For Linux it only picks the source: it calls ReadLinuxMachineId and turns null into an empty string. For every other OS that gets past that branch, it opens the registry key itself, checks the value, swallows exceptions and supplies the empty string at the bottom. The blank check and the empty catch both fall through to that last return, so a reader has to follow two paths to see that they end in the same place.

I want the registry lookup in its own method, ReadRegistryMachineGuid, which returns null when it finds nothing, with Resolve applying `?? string.Empty` as it does for Linux. I considered only tidying the inline block, but that would leave Resolve mixing selection with lookup. I name the method after the registry rather than Windows because the branch is reached by any OS that is neither macOS nor Linux, and I don't want to narrow that with a new platform check. Inside the method a single conditional return handles the blank value and the catch returns null directly, so nothing falls through any more.

The outcomes line up. If MachineGuid holds two spaces, the present code skips `return guid` and reaches `return string.Empty`; afterwards the reader gives null and Resolve turns it into an empty string. If it holds "abc-123", both versions return "abc-123" exactly, with no trimming, and I keep it that way. A missing key or a value that is not a string leaves guid null and also ends as empty, as does an exception from OpenSubKey.

The service is registered as a singleton behind IMachineIdentityService, and nothing changes for its consumers, since the new method is private. A test on Windows should pin that a present value comes back unchanged. The missing and blank cases depend on machine-wide registry state, so they are probably best checked by reading the code rather than by altering that key.

@@ -100,23 +100,24 @@
             return ReadLinuxMachineId() ?? string.Empty;
         }
 
-        // Any OS that is neither macOS nor Linux takes the registry path; a missing key, a missing
-        // value, a blank value or an exception all give an empty string.
+        // Any OS that is neither macOS nor Linux takes the registry path.
+        return ReadRegistryMachineGuid() ?? string.Empty;
+    }
+
+    private static string? ReadRegistryMachineGuid()
+    {
+        // A missing key, a missing value, a blank value or an exception all give null.
         try
         {
             using RegistryKey? key = Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\Microsoft\Cryptography");
             string? guid = key?.GetValue("MachineGuid") as string;
-            if (!string.IsNullOrWhiteSpace(guid))
-            {
-                return guid;
-            }
-        }
-        catch
-        {
-        }
-
-        return string.Empty;
+            return string.IsNullOrWhiteSpace(guid) ? null : guid;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static string? ReadMacHostUuid()
